Listing the connected meters through the RF service contract is a blocking call, so a client with a user interface or many requests in flight ties up a thread until the head end replies. Client code should be able to await that call over the same service, together with pushing data and registering. Existing callers, the service implementation and the messages exchanged must stay as they are.

ListOfConnectedMeters returns a plain string[], so a channel built on IHeForRfService has no way to hand control back while the request is under way. The thread that asks stays parked until the array arrives or the call fails. Wrapping the call in Task.Run on the client only moves the wait to a pool thread; it frees nothing.

The obvious step would be to change the return type to Task<string[]>, or to put a second method on IHeForRfService. Either one breaks code that exists: HeForRfService implements this interface, and the RF side has a ListOfConnectedMeters that returns string[]. A new interface member would stop the implementing class from compiling until it grew a method that only clients need. WCF does not require client and service to share a CLR interface, only a matching contract, so I declare a separate client-side contract, IHeForRfServiceAsync, and leave the service contract alone.

What makes the two match is naming. WCF builds the default action from the contract name and the operation name. With Name set to "IHeForRfService" on the contract and "ListOfConnectedMeters" on the operation, the action ends in IHeForRfService/ListOfConnectedMeters, exactly as for the blocking method. Without the contract name it would end in IHeForRfServiceAsync/ListOfConnectedMeters, and the service would reject the message as an unknown action. Parameter names also go into the message body, so headEndIp and pass keep their spelling. The awaitable operation declares AtomicFault, so a client can catch FaultException<AtomicFault> around the await.

Take a head end with two connected meters. Today the caller blocks and then holds a string[] of length 2. With the new contract, ListOfConnectedMetersAsync returns a Task<string[]> while the request is still running, and awaiting it yields the same two entries. With no meters connected and an empty array returned, both give an empty array. I include pushData and registeration as well, because a channel offers only the operations of its own contract, and a client that awaits the list should not need a second channel to push data. One limit remains: endpoint entries in a configuration file are looked up by the contract's type name, so a client configured that way needs an entry for IHeForRfServiceAsync. A ChannelFactory given its binding and address in code needs nothing extra.

The cost is that two declarations have to move together, and the compiler does not check that. I say so in the file header and on the interface. A test should load both with ContractDescription.GetContract and compare contract name, namespace, and each operation's name, message actions, body part names and fault actions. A second test should host the existing service, call ListOfConnectedMetersAsync through a ChannelFactory<IHeForRfServiceAsync>, and check that the array equals what the blocking call returns.

@@ -6,6 +6,8 @@
  * raw hex exchange and device configuration. Every ISecureAtomicService operation takes a pass
  * string next to its input. Most request-reply operations declare AtomicFault, so an
  * implementation can raise a typed FaultException<AtomicFault> that clients catch by type.
+ * IHeForRfServiceAsync is not a third service. It is an awaitable view of IHeForRfService for
+ * clients, and the two have to be kept in step.
  */
 using DALRETEC.Atomic.Common.RfService;
 using System;
@@ -29,6 +31,30 @@
         [OperationContract]
         [FaultContract(typeof(Contracts.AtomicFault))]
         string[] ListOfConnectedMeters(string headEndIp, string pass);
+    }
+
+    /// <summary>
+    /// Client-side view of IHeForRfService in which every operation can be awaited. It carries the
+    /// contract name of IHeForRfService, so both produce the same messages and the service neither
+    /// implements nor hosts this interface. Operation and parameter names go into the messages and
+    /// must stay equal to those of IHeForRfService.
+    /// </summary>
+    [ServiceContract(Name = "IHeForRfService")]
+    public interface IHeForRfServiceAsync
+    {
+        [OperationContract]
+        Task pushData(string data, string LogicalDeviceName, DateTime RfServerReceivedDateTime);
+
+        [OperationContract]
+        Task registeration(string LogicalDeviceName, DateTime datetime);
+
+        /// <summary>
+        /// Awaitable form of IHeForRfService.ListOfConnectedMeters. The explicit operation name
+        /// sends the call to that same operation.
+        /// </summary>
+        [OperationContract(Name = "ListOfConnectedMeters")]
+        [FaultContract(typeof(Contracts.AtomicFault))]
+        Task<string[]> ListOfConnectedMetersAsync(string headEndIp, string pass);
     }
 
     [ServiceContract]
